Wizard developers can put their own code around completing a wizard, but not around cancelling it: the generated Cancel event just returns. Give them a user subroutine, U_BeforeCancel, that runs before the wizard is left through Cancel, so they can release or record what earlier steps prepared. Left unfilled, it must not alter what Cancel does. Wizards without a cancel action should generate nothing new.

When HasCancelAction is true, GenerateCancelEvent writes a body holding one statement, return, and otherwise it gives back null. The Cancel event is therefore a closed path: whatever a developer wants to do as the user abandons the wizard has no place in the generated text. The method definitions already include private user subroutines for loading a step, for before completion and for after completion, all with a U_ prefix in their name templates. Cancelling is the other way out of the wizard, and it has no counterpart among them.

I follow that same convention: one more private subroutine definition keyed UserBeforeCancel, a generator method that supplies its starting body, and a Do call placed ahead of return in the Cancel event. Making the Cancel event itself editable would be the other route, but then each developer would own the return statement as well and could lose it by accident. A separate subroutine keeps leaving the wizard in generated code and hands over only the part that varies. The call has to come before return, since nothing after that statement would run.

For a wizard whose internal name is Wizard1 and which has a cancel action, the event body today is the single line return. With the change it is two lines: a Do call to the name resolved for UserBeforeCancel, which from the template should be 'U_BeforeCancel(Wizard1)', followed by return. The subroutine starts out as one comment line with no statements, so until somebody fills it in, pressing Cancel still does nothing except return. When HasCancelAction is false, the event generator gives null now and gives null afterwards.

The new generator needs the same HasCancelAction test. Without it, a wizard with no cancel action would receive a subroutine that nothing calls, which would invite a developer to write code that never runs. Testing the same condition in both places also means the call and its target appear together or not at all. I leave out any way for the subroutine to veto the cancellation. That would need a new flag variable with a type of its own, and that is a larger decision than offering a place for cleanup code. GenerateCancelEvent keeps its name, its return type and its null result, so only the generated text differs.

A test should pin down three things: with a cancel action, the call stands on the line before return; the new subroutine's body is only a comment; and without a cancel action both generators return null. It still has to be checked on a real panel that regenerating keeps code a developer has typed into the subroutine. The private visibility shared with the other U_ subroutines is probably what governs that, which is why I use the same setting here.

@@ -72,6 +72,8 @@
     [MethodDef("UserLoadStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_LoadStep({InternalName})'", true)]
     [MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_BeforeComplete({InternalName})'", true)]
     [MethodDef("UserAfterCompleteSub", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_AfterComplete({InternalName})'", true)]
+    // Called by the Cancel event before it returns; generated only when there is a cancel action.
+    [MethodDef("UserBeforeCancel", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_BeforeCancel({InternalName})'", true)]
     
     [MethodDef("CollapsibleImageClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "CollapsibleImage_{InternalName}.Click", true)]
     [ControlDef("CollapsibleImage", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Protected, "CollapsibleImage_{InternalName}", true)]
@@ -252,13 +254,28 @@
         [BaseDesignerNodeMethodImplementer("Cancel")]
         public string GenerateCancelEvent()
         {
-            // The Cancel event gets a body that only returns when HasCancelAction is true;
-            // otherwise the method returns null.
+            // When HasCancelAction is true, the Cancel event calls the user's U_BeforeCancel
+            // subroutine and then returns; otherwise the method returns null. The call has to come
+            // first, because nothing after the return statement would run.
             if (HasCancelAction())
             {
                 StringBuilder sb = new StringBuilder();
+                sb.AppendLine($"Do {GetMethodPropertyPlace("UserBeforeCancel")}");
                 sb.AppendLine("return");
                 return sb.ToString();
+            }
+            return null;
+        }
+
+        [BaseDesignerNodeMethodImplementer("UserBeforeCancel")]
+        public string GenerateBeforeCancelSub()
+        {
+            // Uses the same gate as GenerateCancelEvent, so the subroutine exists exactly when the
+            // Cancel event calls it. The body is a single comment line, with no statements, so
+            // cancelling only returns until the user adds code here.
+            if (HasCancelAction())
+            {
+                return "// This method is executed before the wizard is cancelled.";
             }
             return null;
         }
